The websocket client used by the service tests can only report whether its connection is open at that instant. Tests need a dependable way to wait for a connection to end and see the close code and reason, so that service-side disconnects can be checked without polling.

The client subscribes to OnMessage and nothing else, so text from the services lands in _received but the end of a connection leaves no trace. The only hint is IsAlive, which compares ReadyState with WebSocketState.Open when it is read. A close started by the services arrives on another thread, so a test that reads IsAlive straight after provoking one races with it, and even a correct false says nothing about the code or reason.

I want the client to remember the close event and let a test block on it. A TaskCompletionSource fits because the result stays there once set: a test can ask after the connection has already ended, or ask twice, and get the same CloseEventArgs. A second BlockingCollection would match _received, but taking the event would consume it and leave a second call waiting for nothing. I also considered marking _received as complete on close so that readers wake early, but a message handler still running at that moment could then fail to add its text, and a reply would be lost. Keeping the two apart leaves message delivery alone.

The OnClose handler has to be attached before Connect, otherwise an early close could be missed. A failed connection attempt probably raises the same event, in which case the wait returns at once. I use TrySetResult so that a repeated event is harmless, including one caused by disposing the client. The wait needs a limit, and 30 seconds with a failed assertion is better than a hung run.

Suppose the services close with code 1000 a moment after a request. Today IsAlive may still give true, or give false with no code; with the wait, the test gets an object whose Code is 1000. If the connection stays open, the assertion fails with "connection still open". Existing callers, such as the heartbeat exchange, keep using Call and Receive as before. A test should pin down the returned code, a second call giving the same result, and IsAlive being false afterwards.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using TalbeRa.Common;
 using TalbeRa.ServiceCore;
 using WebSocketSharp;
@@ -51,6 +52,7 @@
         {
             private readonly WebSocket _socket;
             private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
+            private readonly TaskCompletionSource<CloseEventArgs> _closed = new TaskCompletionSource<CloseEventArgs>();
 
             public Client(string url)
             {
@@ -63,10 +65,25 @@
                     _socket.SslConfiguration.EnabledSslProtocols = System.Security.Authentication.SslProtocols.Tls12;
                 }
                 _socket.OnMessage += (sender, e) => _received.Add(e.Data);
+                // This is attached before connecting, so that an early close is not missed.
+                _socket.OnClose += (sender, e) => _closed.TrySetResult(e);
                 _socket.Connect();
             }
 
+            // This is the state at the moment of the call. A test that expects the connection to
+            // end should use WaitForClose, which does not race with the closing.
             public bool IsAlive => _socket.ReadyState == WebSocketState.Open;
+
+            /// <summary>
+            /// Waits for the connection to end and returns the close code and reason. Further
+            /// calls return the same result.
+            /// </summary>
+            public CloseEventArgs WaitForClose()
+            {
+                // This waits up to 30 seconds for the close before the assertion fails.
+                Assert.True(_closed.Task.Wait(TimeSpan.FromSeconds(30)), "connection still open");
+                return _closed.Task.Result;
+            }
 
             public string Receive()
             {
